The Hong Kong refund tests only ever send one refund of 200 against a 500 HKD order, because the refund helper hard-codes that amount. So they never check that the requested amount comes back for other values, that a full refund works, or that two partial refunds on the same order stay separate records. Partial refunds are common in practice. Please extend the refund coverage to several amounts, including the full order total, and to an order refunded in two parts that can each be queried afterwards. The existing tests should keep their current amounts.

The private `Refund` helper builds a `GlobalRefundsMessage` for a given transaction and out-refund number. It always sets `Refund = 200` and `Total = 500` in the `RefundAmount`, plus a single `RefundSourceAmount` of 200 from `AVAILABLE`. Both refund tests call it with `"R" + transactionId`. As a result the suite only ever sees a refund of 200, and only one refund per transaction. A stand-in that echoed a fixed 200, ignored `From`, or overwrote an earlier refund on the same transaction would still pass.

The gap comes from the helper, not from the tests themselves. The amount is a literal in two spots, the refund figure and the source amount. These two must agree, or the message describes an inconsistent refund. So the helper needs to take the refund amount as an input and use it in both spots. I give the new parameter a default of 200. That way the two existing calls, and the assertions on `(200, "HKD")` and `("AVAILABLE", 200)`, stay exactly as they are. `Refund` is private to this class, so no other file is affected. `Order` is the only public member used elsewhere, and it stays untouched. `Total` stays 500, because every order comes from `Order` with a 500 HKD total.

I considered copying the helper body into each new test with different numbers. That would duplicate the message shape in three places and let them drift apart. A parameter keeps one definition of what a Hong Kong refund looks like. I also considered a separate helper just for partial refunds. That isn't needed: "partial" is only a matter of the amount being below the total.

The first new case is a theory over the refund amount. It uses 1, the smallest refund; 250, a value in the middle; and 500, the whole order. For each, the test places a paid order and checks that the message passes `ValidationTests.Validate`, the same way the order query message is already checked. It then sends the refund and asserts that the response carries that amount in HKD, and that `ExchangeRate.From[0]` reports `AVAILABLE` with the same amount. That last check only holds because the helper now fills `From` from the parameter rather than a literal.

Take amount 500 as an example. Today that call can't be made. After the change, `Refund(tx, "R" + tx, 500)` produces `Refund = 500`, `Total = 500`, and a source amount of 500. The test then expects `(500, "HKD")` and `("AVAILABLE", 500)` back. For the existing call `Refund(tx, "R" + tx)`, the message is identical before and after: 200, 500, and a source of 200.

The second new case refunds one paid order in two parts: 200 under `"R1" + transactionId` and 300 under `"R2" + transactionId`. Together they add up to the 500 total, so neither should be rejected for exceeding what remains. The test asserts that the two refunds get different ids and that each reports its own amount, `(200, 300)`. It then queries each out-refund number with `GlobalRefundsOutRefundNoMessage`. Each query must return the matching id, the same transaction id, and `SUCCESS`, in the same tuple form the existing refund query test uses. This is what detects a stand-in that keeps only the latest refund per transaction. The second query would return the first refund's id, or the first query would return the second's.

Edge cases I'm deliberately leaving out: a refund larger than what remains, and a third refund after the order is fully refunded. Both would need me to assert a specific business error code. The only error constant I know of on the refund side is `RESOURCE_NOT_EXISTS` for an unknown out-refund number, and I'd be guessing at the others. The out-refund numbers stay unique per test because they embed the transaction id. The prefixes `R1` and `R2` can't collide with the `R` used elsewhere, since each test places its own paid order.

I use `Validate` labels such as "first refund" and "second refund query" so a failure points at the exact call. I keep the assertions as tuples, matching the rest of the class. No new usings are needed: `[Theory]` and `[InlineData]` come from the same xUnit package that provides `[Fact]`. `RefundAmount.Refund` is compared against integer literals in tuples today, so an `int` parameter fits it directly.

What the tests should pin down: the refund amount round-trips for small, medium and full values; the source breakdown follows the refund amount; and two refunds on one transaction remain independently addressable by their out-refund numbers. None of the existing assertions become weaker.

@@ -20,7 +20,7 @@
 
     async Task<string> PlacePaidOrder() => (await standIn.PlacePaidOrder(Order)).TransactionId!;
 
-    static GlobalRefundsMessage Refund(string transactionId, string outRefundNo) => new()
+    static GlobalRefundsMessage Refund(string transactionId, string outRefundNo, int refund = 200) => new()
     {
         Mchid = StandInFixture.MchId,
         Appid = StandInFixture.AppId,
@@ -28,7 +28,7 @@
         OutRefundNo = outRefundNo,
         Reason = "Returned",
         Notify_url = "https://example.com/refund",
-        Amount = new RefundAmount { Refund = 200, Total = 500, Currency = "HKD", From = [new RefundSourceAmount { FundSource = "AVAILABLE", Amount = 200 }] },
+        Amount = new RefundAmount { Refund = refund, Total = 500, Currency = "HKD", From = [new RefundSourceAmount { FundSource = "AVAILABLE", Amount = refund }] },
     };
 
     [Fact]
@@ -67,6 +67,22 @@
         Assert.Equal(("AVAILABLE", 200), (refund.Amount.ExchangeRate.From[0].FundSource, refund.Amount.ExchangeRate.From[0].Amount));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(250)]
+    [InlineData(500)]
+    public async Task Refunding_part_or_all_of_an_order_returns_the_requested_amount(int amount)
+    {
+        var transactionId = await PlacePaidOrder();
+        var message = Refund(transactionId, "R" + transactionId, amount);
+
+        var refund = (await standIn.SendAsync(message)).Validate("refund").Data!;
+
+        Assert.Empty(ValidationTests.Validate(message));
+        Assert.Equal((amount, "HKD"), (refund.Amount.Refund, refund.Amount.Currency));
+        Assert.Equal(("AVAILABLE", amount), (refund.Amount.ExchangeRate.From[0].FundSource, refund.Amount.ExchangeRate.From[0].Amount));
+    }
+
     [Fact]
     public async Task Querying_a_refund_returns_the_stored_refund_or_404()
     {
@@ -80,4 +96,22 @@
         Assert.Equal((created.Id, transactionId, "SUCCESS"), (refund.Id, refund.TransactionId, refund.Status));
         Assert.Equal((HttpStatusCode.NotFound, GlobalRefundsOutRefundNoResponse.RESOURCE_NOT_EXISTS), (unknown.StatusCode, unknown.BizCode));
     }
+
+    [Fact]
+    public async Task Refunding_an_order_in_two_parts_keeps_each_refund_separate()
+    {
+        var transactionId = await PlacePaidOrder();
+
+        var first = (await standIn.SendAsync(Refund(transactionId, "R1" + transactionId, 200))).Validate("first refund").Data!;
+        var second = (await standIn.SendAsync(Refund(transactionId, "R2" + transactionId, 300))).Validate("second refund").Data!;
+        var queriedFirst = (await standIn.SendAsync(new GlobalRefundsOutRefundNoMessage { Mchid = StandInFixture.MchId, OutRefundNo = "R1" + transactionId }))
+            .Validate("first refund query").Data!;
+        var queriedSecond = (await standIn.SendAsync(new GlobalRefundsOutRefundNoMessage { Mchid = StandInFixture.MchId, OutRefundNo = "R2" + transactionId }))
+            .Validate("second refund query").Data!;
+
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal((200, 300), (first.Amount.Refund, second.Amount.Refund));
+        Assert.Equal((first.Id, transactionId, "SUCCESS"), (queriedFirst.Id, queriedFirst.TransactionId, queriedFirst.Status));
+        Assert.Equal((second.Id, transactionId, "SUCCESS"), (queriedSecond.Id, queriedSecond.TransactionId, queriedSecond.Status));
+    }
 }
